The converter parameter of BoolToVisibilityConverter is read too loosely in one way and too strictly in another. Writing `invert` or `INVERT` in XAML is silently ignored, because the name must match its case exactly. Numeric text such as `1` and combinations such as `None, Invert` are silently taken as Invert. A small typo or an unrelated parameter can therefore flip visibility with no warning.

The parameter should count as Invert only when it is that option, either as a value or by name in any letter case. Anything else should mean no option. Convert and ConvertBack must read it the same way, so round trips still hold.

Both Convert and ConvertBack read the converter parameter with the same two-line expression. If the parameter is already an Option it is cast. Otherwise its ToString() goes to Enum.TryParse, and a failed parse falls back to Option.None. The comment above the Convert block promises that the parameter may be "an Option value or its name as text" and that "Unrecognised text counts as None". Enum.TryParse does not keep that promise in either direction.

The first gap is letter case. The overload used here is case-sensitive, so "invert" does not parse and becomes None. In XAML the ConverterParameter is nearly always a plain string, and people write it in whatever case they like. A lowercase "invert" is the most natural thing to type, and it quietly does nothing. The element then shows when it should hide, and no binding error tells anyone why.

The second gap runs the other way. Enum.TryParse accepts more than names. It parses numeric text, so "1" becomes Option.Invert. It also parses comma-separated combinations as if the enum were a flags enum, so "None, Invert" is 0|1 and again gives Invert. A parameter that happens to be the number 1, or a string meant for some other purpose, can therefore invert the result. That contradicts "unrecognised text counts as None": that text is not the name of any option, yet it is treated as one.

Take an example with a true value and Inverted left false. With the parameter "invert", the present code gets None from the failed parse and returns Visibility.Visible. The intended result is Collapsed, which is the default Invisibility. With the parameter "1", the present code gets Invert from the numeric parse and returns Collapsed. After the fix the two cases swap: "invert" gives Collapsed and "1" gives Visible. ConvertBack shows the same mismatch in reverse. Collapsed with parameter "invert" currently comes back as false, and after the fix it comes back as true.

Because the same logic sits in two places, I want a single private static helper that turns the parameter into an Option. Convert and ConvertBack will both call it. This also protects the round-trip promise in the ConvertBack comment, which says the same inversions apply in both directions. As long as both directions read the parameter through one function, they cannot drift apart again. The switch on the option stays in each method, because the two methods flip different local variables.

There are two obvious ways to keep Enum.TryParse. One is the ignoreCase overload. The other is to follow TryParse with an Enum.IsDefined check. The ignoreCase overload still accepts "1" and comma lists. IsDefined would reject undefined numbers like "7", but "1" and "None, Invert" both land on a defined value and would still get through. What I actually want is stricter and simpler: compare the trimmed text against the names returned by Enum.GetNames with StringComparison.OrdinalIgnoreCase. When a name matches, Enum.Parse on that exact name gives the value. This accepts precisely the option names in any case, with surrounding whitespace allowed as TryParse allowed it before, and nothing else.

An Option passed as a value, for example through x:Static in XAML, is still returned as is. A boxed undefined Option such as (Option)5 still matches no case in the switch and behaves as None, as it does today, so I add no extra check there. A null parameter gives None, which matches the present null guard. Parameters of other types, such as a bool, fall through to their text. "True" is not an option name, so they still mean None, exactly as the failed TryParse did.

Callers will notice two changes, and I accept both as the fix itself. Mixed-case names now work. Numeric text and comma combinations no longer invert. Someone who deliberately wrote ConverterParameter="1" to invert would lose that. The comment only ever advertised names, though, and that usage works by accident of the parser. The Inverted property and the Invisibility setter are not touched. Neither is the handling of non-bool or non-Visibility input, which still returns DependencyProperty.UnsetValue.

The comment above the Convert block has to be rewritten to say that names match regardless of case and that numbers count as None. I also give the Option enum a short summary explaining how it reaches the converter, and document the helper so the matching rule is stated in one place. The comment in ConvertBack about repeating the inversions of Convert stays true as written.

Tests should pin down the following. Convert(true, …, "invert") and "INVERT" give Invisibility. " Invert " with whitespace gives Invisibility. "1", "None, Invert", "Inverse" and an empty string give Visible. Option.Invert passed as a value gives Invisibility. ConvertBack(Collapsed, …, "invert") gives true. With Inverted set and the parameter "invert", a true value gives Visible, because the two inversions still cancel. A round trip through Convert and then ConvertBack with the same mixed-case parameter must return the original bool.

Enum.GetNames, Enum.Parse, StringComparison and string.Equals all live in the System namespace, which the file already imports, so no new using directive is needed. The helper is private and static, so no public surface changes and nothing outside the class needs to know about it.

@@ -8,6 +8,9 @@
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class BoolToVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Options accepted as the converter parameter, either as a value or by name.
+        /// </summary>
         public enum Option
         {
             None,
@@ -40,6 +43,27 @@
         /// </summary>
         public bool Inverted { get; set; }
 
+        /// <summary>
+        /// Reads the converter parameter as an <see cref="Option"/>. An Option value is taken as is;
+        /// any other parameter is matched by its text against the option names, ignoring case and
+        /// surrounding whitespace. Numbers, combinations and unknown text give <see cref="Option.None"/>.
+        /// </summary>
+        private static Option ParseOption(object parameter)
+        {
+            if (parameter == null)
+                return Option.None;
+            if (parameter is Option)
+                return (Option)parameter;
+
+            string text = parameter.ToString().Trim();
+            foreach (string name in Enum.GetNames(typeof(Option)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return (Option)Enum.Parse(typeof(Option), name);
+            }
+            return Option.None;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool boolValue;
@@ -50,19 +74,13 @@
             else //malformed
                 return DependencyProperty.UnsetValue;
 
-            // The parameter may be an Option value or its name as text. Unrecognised text counts
-            // as None.
-            if (parameter != null)
+            // The parameter may be an Option value or its name as text, matched regardless of
+            // case. Anything else, numbers and unrecognised text included, counts as None.
+            switch (ParseOption(parameter))
             {
-                //at this point, handle parameter options any way we like
-                Option option = parameter is Option ? (Option)parameter :
-                    Enum.TryParse(parameter.ToString(), out option) ? option : Option.None;
-                switch (option)
-                {
-                    case Option.Invert:
-                        boolValue = !boolValue;
-                        break;
-                }
+                case Option.Invert:
+                    boolValue = !boolValue;
+                    break;
             }
 
             // Invert the result when inverted, or outright return it as is.
@@ -86,17 +104,12 @@
             // Hidden and Collapsed both map back to false.
             bool result = visibility == Visibility.Visible;
 
-            if (parameter != null)
+            // The parameter is read exactly as in Convert.
+            switch (ParseOption(parameter))
             {
-                //at this point, handle parameter options any way we like
-                Option option = parameter is Option ? (Option)parameter :
-                        Enum.TryParse(parameter.ToString(), out option) ? option : Option.None;
-                switch (option)
-                {
-                    case Option.Invert:
-                        result = !result;
-                        break;
-                }
+                case Option.Invert:
+                    result = !result;
+                    break;
             }
 
             // The same inversions as in Convert are applied, so a value converted and then
